The Form PF XML builder copes badly with incomplete input. A null filing or a filing without firm information ends in a bare NullReferenceException from deep inside the build. By then the process-wide culture has already been switched to invariant. Null entries in the funds collection are also let through: an all-null list quietly yields a filing with fund records but no Section 1B data, and a mixed list hands nulls to steps that probably cannot read them. Such input should be refused up front, with an argument exception that says what is missing, and without touching the culture.

Today the method starts by calling CultureManager.SetInvariantAsDefaultCulture and creating a new PFXMLFiling. Then it runs the header and Section 1A steps unconditionally. Nothing checks the argument or its parts first. A null formPFFiling is dereferenced at the latest at the formPFFiling.Funds != null test, and probably earlier inside PopulateReportHeader. Either way the caller gets a NullReferenceException with no hint of which input was wrong, and the invariant culture has already been set.

FirmInfo has the same problem. The Section 2A check reads formPFFiling.FirmInfo.IsLargeHedgeFundAdvisor on every path, whether or not Funds is null. So a filing whose FirmInfo is null can never finish. It fails at that line, or earlier in the hedge, liquidity or private equity blocks, or probably earlier still in one of the Section 1A steps that read firm details. There is no state in which a missing FirmInfo produces a result, so rejecting it up front takes nothing away from any caller.

Null fund entries are the subtler case. The existing comment spells out what happens to a non-empty list whose entries are all null. PopulateFunds still runs. The Any(fund => fund != null) test is false, so Section 1B is skipped. The type tests for HedgeFund, LiquidityFund and PrivateEquityFund are all false too. The result is a filing object with whatever PopulateFunds made of the nulls and no fund detail at all. A mixed list, say a hedge fund followed by a null, passes the Any test, and the Section 1B and 1C steps receive the whole filing, null included. Whether those steps skip, crash or emit an empty record still has to be checked, but none of those outcomes is a correct Form PF filing.

I want one check, run before anything else, that refuses these inputs with exceptions that name the problem. A null filing gets ArgumentNullException with the parameter name. A missing FirmInfo gets ArgumentException saying the large adviser sections cannot be decided without it. Null fund entries get ArgumentException listing their positions in the collection, so whoever built the filing can find them. A null Funds collection itself stays legal. The method already treats it as "no funds" and skips every fund-level block, and that path is documented and works.

The check must run before CultureManager.SetInvariantAsDefaultCulture. Today, a failed call leaves the host with its culture changed and nothing built. The UI view model calls this method directly, so a rejected filing there should not leave the application's formatting culture altered. Putting the check first means a refused filing has no side effect.

I also considered skipping null entries instead of rejecting them. The method never builds its own view of the funds, though. Every populate step takes the whole formPFFiling and reads Funds itself. Filtering would mean either writing a cleaned list back into the caller's object, which mutates input the caller still owns, or changing the signature of every populate step. Neither belongs in an edge-case fix. Treating a missing FirmInfo as "no large adviser flags" was the other option. It would silently drop Section 2 output for a filing that may well be large, and the Section 1A steps would probably still fail on it, so a clear refusal is the honest choice.

I keep the check in a private static method in the same partial class and call it as the first statement. GetPFXMLFiling stays a readable list of steps, and the messages live in one place. To find null positions I use the indexed overload of Select with Where, both from System.Linq, which the file already imports. The message uses string.Join. ArgumentException and ArgumentNullException need System, so that import goes in alongside the existing ones.

Some comments become wrong once nulls are refused. The comment about a list whose entries are all null no longer describes anything reachable. The Any(fund => fund != null) condition is now the same as Any(), so I simplify it and reword the comment to say why a plain non-empty test is enough. The file-header comment describes the populate sequence, so it gains a sentence saying the filing is checked first and what gets refused. The Section 2A comment still holds as written, since that block still runs when Funds is null or holds no hedge fund. The comment about the single-hedge-fund flag is also untouched.

Two examples show the difference. Take a filing with FirmInfo set, IsLargeHedgeFundAdvisor false, and Funds holding two null entries. Today the culture is switched, the Section 1A steps run, PopulateFunds runs over the two nulls, every type test is false, Section 2A is skipped because the flag is false, and a PFXMLFiling comes back with no Section 1B data. With the check, the call throws an ArgumentException whose message lists positions 0 and 1. The culture is left alone and no filing object is returned. Now take a filing with Funds null and FirmInfo null. Today it throws NullReferenceException at the Section 2A flag read, or earlier. With the check it throws ArgumentException naming the missing firm information, before any populate step runs.

Callers that pass complete filings notice nothing. For them the check finds a non-null filing, a non-null FirmInfo and no null entries, then returns. Every populate step runs in the same order with the same conditions as before, and the result is identical. The report service, the view model and the round-trip tests all build filings with firm information and real funds, so they should be unaffected. The one caller-visible change is the exception type and message for input that never produced a usable filing. It was NullReferenceException or a quietly hollow result; now it is ArgumentNullException or ArgumentException.

Tests should pin down four things. A null filing throws ArgumentNullException with parameter name formPFFiling. A filing with null FirmInfo throws ArgumentException whether or not Funds is null. A funds list with a null at, say, position 2 throws ArgumentException whose message contains 2. And the current culture is unchanged after each of those failures. One more test should confirm that a filing with Funds null and valid FirmInfo still builds, with Section 2A present when IsLargeHedgeFundAdvisor is true. That keeps the documented no-funds path intact.

The Funds.Any() simplification relies on the validation having run, and both sit in the same call with nothing in between that could add a null. So the weaker test is safe. The error message counts positions from zero, matching the collection's own indexing, which is what someone stepping through the list in a debugger will see.

@@ -4,7 +4,11 @@
  * Header and Section 1A steps always run. Fund-level sections run only when the funds collection
  * exists, and each depends on which fund types are present and on the firm's large-adviser flags.
  * Section 2A aggregate steps depend only on the large hedge fund adviser flag.
+ * The filing is checked before anything else: a missing filing, missing firm information or a
+ * null entry in the funds collection is rejected with an argument exception, and nothing is
+ * built or changed.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -19,6 +23,10 @@
     {
         public static PFXMLFiling GetPFXMLFiling(FormPFFiling formPFFiling)
         {
+            // Rejects input that no populate step can handle before the process-wide culture is
+            // touched, so a refused filing leaves no side effect behind.
+            ValidateFiling(formPFFiling);
+
             // Runs before any populate step, so that culture-dependent formatting inside those
             // steps uses the culture this call sets.
             CultureManager.SetInvariantAsDefaultCulture();
@@ -38,9 +46,9 @@
             {
                 PopulateFunds(pfXMLFiling, formPFFiling);
 
-                // A non-empty list whose entries are all null gets Section 1C, 2B, 3 or 4 output
-                // from none of the later checks, because a type test on a null entry is false.
-                if (formPFFiling.Funds.Any(fund => fund != null))
+                // Null entries were rejected up front, so any entry at all is a real fund and
+                // the Section 1B steps never receive a list holding nulls.
+                if (formPFFiling.Funds.Any())
                 {
                     PopulateSection1BItemAFundsIdentInfo(pfXMLFiling, formPFFiling);
                     PopulateSection1BItemBFundsAssetsFinancingInvestors(pfXMLFiling, formPFFiling);
@@ -106,5 +114,35 @@
 
             return pfXMLFiling;
         }
+
+        // Checks the parts of the filing that the steps above read without a guard of their own.
+        // The firm information is always read for the large-adviser flags, and every fund entry
+        // is type-tested and handed to the fund-level steps, so none of them may be null.
+        private static void ValidateFiling(FormPFFiling formPFFiling)
+        {
+            if (formPFFiling == null)
+                throw new ArgumentNullException(nameof(formPFFiling));
+
+            if (formPFFiling.FirmInfo == null)
+                throw new ArgumentException(
+                    "The Form PF filing has no firm information, so the large adviser sections cannot be decided.",
+                    nameof(formPFFiling));
+
+            // A null collection is allowed and means the filing has no funds.
+            if (formPFFiling.Funds == null)
+                return;
+
+            var nullFundPositions = formPFFiling.Funds
+                .Select((fund, index) => new { fund, index })
+                .Where(entry => entry.fund == null)
+                .Select(entry => entry.index)
+                .ToList();
+
+            if (nullFundPositions.Count > 0)
+                throw new ArgumentException(
+                    "The Form PF filing has empty fund entries at position(s) " +
+                    string.Join(", ", nullFundPositions) + ".",
+                    nameof(formPFFiling));
+        }
     }
 }
